Give blueprints a way to preview the original room. At the moment the only way to see where the reference room will land, and whether its doors meet the blueprint's door markers, is to run the exchange, which consumes the blueprint. I want "Preview Original" and "Remove Preview" in the component's context menu. The preview must show the room exactly where the exchange would put it, leave the blueprint intact and follow it when it is moved. Previewing again replaces the earlier preview. Creating the blueprint anew or exchanging it clears any preview. The exchange result itself stays as it is.

The component has two operations today. CreateBlueprint derives a blueprint from a reference room, and ExchangeBlueprintForOriginal puts a copy of that room where the blueprint stands. The header comment says the second one ends by destroying the blueprint, so looking at the result and giving up the blueprint are the same act. Someone tuning a room in the editor has no way to check alignment and then carry on working with the blueprint.

The placement is worth checking by eye because it is not simply the blueprint's own position. The exchange instantiates the reference, takes its box collider's centre with the height set to zero, and assigns the blueprint's position minus that offset. The comment beside the subtraction explains that this undoes the centring applied to the door markers. If the collider centre on a reference room is off, the mistake only shows once the real room is standing there.

Take a blueprint at (10, 0, 20) with no rotation and a reference whose collider centre is (2, 4, 1). The offset becomes (2, 0, 1) and the room goes to (8, 0, 19). Under the present lines I learn that only by exchanging, and the blueprint is gone afterwards. With the preview, a copy of the room appears at (8, 0, 19) and the blueprint stays at (10, 0, 20). Exchanging later still gives (8, 0, 19).

The central decision is that the preview and the exchange share one piece of placement code. A preview that computes the position separately could drift away from the exchange and would then be worse than none. The first half of the exchange, from the Instantiate call to the assignment of the position, already does exactly what a preview needs. I let that half become a private method, PlaceReference, which takes the parent and returns the spawned object. The arithmetic inside it is untouched, and only the parent passed to Instantiate varies.

Drawing gizmos is another possibility, but an outline only shows the collider box and not the walls and doorways that have to line up. It would also need the same offset worked out again or pulled out of the exchange, so it saves little. Spawning the real room reuses what is there and shows the real thing. An option that makes the exchange keep the blueprint is also tempting, but it leaves a finished room and a blueprint side by side with nothing tying them together, and the generator calls that same method.

The parent matters. The exchange spawns the room as a sibling of the blueprint, and it has to, because the room outlives the blueprint. For the preview I pass the blueprint's own transform. A child follows when the blueprint is dragged: moving it from (10, 0, 20) to (15, 0, 20) carries the preview from (8, 0, 19) to (13, 0, 19), which is where the exchange would now put the room. Deleting the blueprint by hand also takes the preview with it, and duplicating the blueprint gives the copy its own preview instead of a second reference to the first one.

A child does not pick up everything. If the reference is swapped in the Inspector, the preview keeps showing the old room, and a change to the blueprint's rotation may alter how the offset is turned. For that reason PreviewOriginal always removes the earlier preview and places a fresh one, so running the entry again is the refresh. This also means that repeated clicks never stack rooms on top of each other. The copy gets the reference's name with a "(Preview)" suffix so that it stands out in the hierarchy.

The preview has to be remembered between menu clicks, so I keep it in a public field next to _center under the debug header, which also lets it survive a script reload. RemovePreview checks the field before destroying, because the user may already have deleted the object by hand, and then clears it. With no preview up it does nothing, which makes it safe to call from the other operations.

Both existing operations call it. CreateBlueprint removes the preview before it looks at its argument, since the new blueprint may come from a different room and the old copy would then mislead. The exchange removes it before placing the real room, so only one copy exists while the door directions and room components are worked out. I do not know whether the component generation looks at surrounding objects, and clearing the preview first means I do not have to depend on it.

Existing callers should notice nothing. The world generator calls CreateBlueprint with a start room and later ExchangeBlueprintForOriginal, and with no preview up both go through the same steps as now: same parent, same placement, then the door loop on the new room. The signatures and the menu entry for the exchange stay. PlaceReference still writes _center, so a preview updates that debug value too, but the exchange assigns it afresh from the collider before using it.

Some limits remain. The preview is an ordinary child with whatever colliders the room has, so it is an editing aid to take down before saving a prefab or generating a level. It also skips the door directions and room components, because those belong to the finished room and have no bearing on where it stands. Without a reference assigned, the preview fails at the Instantiate line just as the exchange does now, and I see no reason to treat the two differently there.

A test should create a blueprint, preview it, note the preview's position and rotation, and then exchange and compare them with the resulting room. It should use a reference with an off-centre collider, and at least one case with a turned blueprint, because a centred collider would hide a wrong offset. Further cases should check that two previews in a row leave a single copy, that removing it leaves the blueprint and its markers alone, that removing with nothing up is harmless, and that both creating again and exchanging leave no preview behind.

@@ -5,8 +5,10 @@
  * the collider's horizontal centre. It then flattens a visual cube to the footprint and sizes a
  * sphere collider around the box. ExchangeBlueprintForOriginal instantiates the reference room
  * with the blueprint's rotation and moves it back by that centre offset, turned to match. It then
- * recomputes door directions, builds room components and destroys the blueprint. The reference
- * stored by the first step is the room the second step instantiates.
+ * recomputes door directions, builds room components and destroys the blueprint. PreviewOriginal
+ * puts the same room in the same place as a child of the blueprint and keeps the blueprint, and
+ * RemovePreview takes that room away again. The reference stored by the first step is the room
+ * that the second step and the preview instantiate.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     [Header("Debug Variables")]
     public Vector3 _center;
+    /// <summary>
+    /// The copy of the reference room put up by PreviewOriginal, or null when no preview is up. It
+    /// is a child of the blueprint, so it moves with the blueprint and is destroyed with it.
+    /// </summary>
+    public GameObject _preview;
 
     [ContextMenu("Create Blueprint")]
     public void CreateBlprint()
@@ -33,6 +40,10 @@
 
     public void CreateBlueprint(GameObject _ref)
     {
+        // A preview that is still up shows the room of the previous blueprint, which may not be
+        // the room used below.
+        RemovePreview();
+
         // A null argument keeps the reference assigned in the Inspector, which is the path the
         // context-menu entry takes.
         if(_ref != null)
@@ -67,13 +78,45 @@
         GetComponent<SphereCollider>().radius = Vector3.Distance(colliderBounds.min, colliderBounds.max) * 0.5f + extraRadius;
     }
 
-    [ContextMenu("Exchange for Original")]
-    public void ExchangeBlueprintForOriginal()
+    /// <summary>
+    /// Shows the reference room where the exchange would put it and keeps the blueprint. Running it
+    /// again replaces the earlier preview, which picks up a changed reference or rotation.
+    /// </summary>
+    [ContextMenu("Preview Original")]
+    public void PreviewOriginal()
+    {
+        RemovePreview();
+
+        // Parented to the blueprint, unlike the exchanged room, so that the preview follows when
+        // the blueprint is moved.
+        _preview = PlaceReference(transform);
+        _preview.name = reference.gameObject.name + " (Preview)";
+    }
+
+    /// <summary>
+    /// Takes down the preview room. Does nothing when no preview is up.
+    /// </summary>
+    [ContextMenu("Remove Preview")]
+    public void RemovePreview()
+    {
+        // The preview may already have been deleted by hand in the hierarchy.
+        if (_preview != null)
+        {
+            DestroyImmediate(_preview);
+        }
+
+        _preview = null;
+    }
+
+    /// <summary>
+    /// Instantiates the reference room under the given parent, lined up with the blueprint. Shared
+    /// by the preview and the exchange so that both put the room in the same place.
+    /// </summary>
+    private GameObject PlaceReference(Transform parent)
     {
         
-        // Spawned as a sibling of the blueprint, keeping the prefab's world placement until the
-        // lines below set it.
-        GameObject g = Instantiate(reference.gameObject, transform.parent, true);
+        // Keeps the prefab's world placement until the lines below set it.
+        GameObject g = Instantiate(reference.gameObject, parent, true);
         _center = reference.GetComponent<BoxCollider>().center;
         _center.y = 0;
 
@@ -102,6 +145,17 @@
         // Subtracting the rotated offset undoes the centring applied to the door markers in
         // CreateBlueprint.
         g.transform.position = transform.position - _center;
+        return g;
+    }
+
+    [ContextMenu("Exchange for Original")]
+    public void ExchangeBlueprintForOriginal()
+    {
+        // Leaves only one copy of the room in place while its doors and components are set up.
+        RemovePreview();
+
+        // Spawned as a sibling of the blueprint, because the room outlives it.
+        GameObject g = PlaceReference(transform.parent);
         Room exchangeRoom = g.GetComponent<Room>();
 
         foreach (Door t in exchangeRoom.doors)
